Pressing cancel on the install progress page kills the process on the spot, even in the middle of copying files or writing the registry, so a half-finished step can be left behind. Cancel should let the run stop cleanly instead: interrupt work that can be interrupted, let other steps finish, start nothing further, then exit with code 1 as now. The page should say that it is cancelling. Users must still be able to quit immediately, after a confirmation, if a step takes too long. Once all steps are done, cancel should do nothing. Real failures keep exit code 2.

The cancel handler today writes one warning to the log and calls Environment.Exit(1). Nothing tells the running install that the user wants out, and whatever step is in flight simply ceases to exist with the process. For a page whose job is to copy files, write the registry and create shortcuts, that is the worst moment to vanish, because the machine can be left with a step that is neither undone nor complete.

The cause is plain in the step calls. PrepareAsync and CopyFilesAsync both take a cancellation token, and both are handed CancellationToken.None. The means for a clean stop is already in their signatures, but this page never uses it. So the page should own a CancellationTokenSource, pass its token to those two calls, and have the cancel handler signal it rather than end the process.

Passing the token alone is not enough. EnsureInstalledAsync is called with only a progress object, and WriteRegistryAsync and CreateShortcutsAsync are called with no arguments at all. A request that arrives during any of them would go unnoticed until something looked at the token. The page therefore has to check it itself between steps, and the five steps currently each spell out the same sequence of start log, SetRunning, work, SetDone and completion log.

I could put a token check into each of those five blocks, but it would be one more line to repeat and to forget. One RunStepAsync helper that owns the sequence is better: it takes the step's index, its log name and the work as a delegate. The check then lives in one place, and the log lines come out with the same text as before, since "Step 3/5 copy files started." is just the index plus one, the count of the list and the name.

The helper checks the token twice. The check after the work covers steps that cannot be interrupted: the registry step runs to its end, is marked done, and only then does the run stop. The check before the work covers a click that lands in the small gap when one step has returned and the next has not begun. Without it, a registry write could start after the user had already asked to stop.

Take a click while files are being copied. Under the present lines the process ends at once with code 1, wherever the copy stands. Under the new lines the handler logs that cancellation was requested during step 3/5, shows a cancelling message and signals the token. If CopyFilesAsync honours it, an OperationCanceledException reaches the page and the process exits with code 1. If it does not react, the copy completes and the check after it raises the same exception. How promptly the copy reacts still has to be checked in the service.

Now take a click during the registry step. At present that can cut WriteRegistryAsync short. With the change, the registry work finishes, the helper throws, the bar is never moved to 90 and the shortcuts step never starts. The exit code is 1 in both cases, so whatever launched the installer should read the same result as before.

The catch for cancellation needs a condition. An OperationCanceledException is not proof that the user cancelled; a timeout inside the runtime step, for example, could probably surface as one. I only treat it as a cancel when the page's own source has been signalled. Otherwise it falls to the existing catch, with the crash summary, the error box and the failure exit. A different exception that arrives after a cancel request also stays a failure, because it says something went wrong rather than that the run stopped cleanly.

Waiting has a cost: the runtime step gets no token and may take a while, and a user who can no longer get out is worse off than today. So a second click offers the old immediate exit. I don't want it to happen without a question, because an ordinary double click would then bring back exactly the behaviour I am removing. A Yes/No box with No as the default makes a stray second click harmless. The run should keep going while the box is open, and may reach its own clean exit first.

The status line needs care as well. Progress reports go on writing the current file name there, so a cancelling message would be replaced by the next report. With p.CurrentFile set to "app.dll", the present code shows "正在处理：app.dll" every time. After the change it shows the same until a cancel is requested, and leaves the cancelling message alone from then on. The bar still moves, which tells the user that something is happening. The check belongs inside the dispatched callback, because a callback queued before the click may run after it.

There is also the end of the run to settle. Once the fifth step has passed its last check, the result file and the completion log follow, and stopping there would contradict a finished install. I keep a count of completed steps, and the handler returns immediately when it equals the number of steps. A click during the shortcuts step itself is still honoured, so the result file is not written in that case. The same count gives the step number for the log line, so no second field is needed.

The helper sets that count itself, directly after its final check, rather than leaving it to the caller. If the caller set it once the await returned, a click could slip in between, show a cancelling message and then be ignored. Everything here probably runs on the UI thread, since the work is started from the page and the awaits do not opt out of its context, so plain fields are enough and no locking is called for. The progress objects are still created there too, because the helper invokes the delegate directly.

I am deliberately not adding rollback. The present handler says that it undoes nothing, and that stays true; removing copied files or registry entries would need support from the service and is a separate decision. The log keeps its existing warning, "User cancelled installation from progress page.", now written when the process really ends by cancellation, with a separate line for the moment the request is made. The description at the top of the file and the remark about the close button need to match the new paths.

Tests should pin down the exit paths. A cancel during the copy should exit with 1 and never reach the registry; a cancel during the registry step should let that write finish and start no shortcuts. A cancellation exception with no request from the user should still exit with 2. A second click answered with No should leave the run stopping as before, and one answered with Yes should exit with 1 at once. A click after the fifth step should change nothing, and an uninterrupted run should log the same step messages and end on the finish page.

@@ -3,9 +3,10 @@
  * state in a bound list and mapping each step's own 0–100 progress onto a slice of one overall
  * bar. An install service prepares files, copies them, writes the registry and creates shortcuts,
  * while a separate installer handles the WebView2 runtime between preparing and copying. The
- * window's close button is disabled for the run. On success a result file and completion log are
- * written and the page moves to the finish page. Any exception writes a crash summary, shows an
- * error box and ends the process with exit code 2.
+ * window's close button is disabled for the run. Cancelling stops the run at the next safe point
+ * and ends the process with exit code 1; a second, confirmed click ends it at once. On success a
+ * result file and completion log are written and the page moves to the finish page. Any other
+ * exception writes a crash summary, shows an error box and ends the process with exit code 2.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,16 @@
     /// </summary>
     private readonly ObservableCollection<StepItem> _steps = new();
     private readonly InstallLogger         _logger = App.Logger!;
+    /// <summary>
+    /// Signalled by the first click on cancel. Steps that accept a token stop early; the others
+    /// run to their end and the run stops after them.
+    /// </summary>
+    private readonly CancellationTokenSource _cancel = new();
+    /// <summary>
+    /// Number of steps that ended with no cancel request pending. While a step runs, this is also
+    /// its position in the list.
+    /// </summary>
+    private int _completedSteps;
 
     public ProgressPage()
     {
@@ -53,70 +64,51 @@
         var service = new InstallService(_cfg, _logger);
         var webview2 = new WebView2Installer(_logger);
 
-        // Closing stays blocked while steps run; in this method it is re-enabled only in the catch
-        // block, just before the process exits.
+        // Closing stays blocked while steps run; in this method it is re-enabled only after a
+        // failure, just before the process exits.
         win.SetCloseEnabled(false);
         _logger?.Info("Interactive install started.");
 
         try
         {
             // ── 步骤 1：准备文件 ────────────────────────────────
-            _logger?.Info("Step 1/5 prepare started.");
-            _steps[0].SetRunning();
-            // The Progress object is created here on the UI thread, so its callback is posted back
-            // to that thread.
-            await service.PrepareAsync(new Progress<InstallProgress>(p =>
+            // RunStepAsync calls the lambda on the UI thread, so the Progress object is created
+            // there and its callback is posted back to that thread.
+            await RunStepAsync(0, "prepare", () => service.PrepareAsync(new Progress<InstallProgress>(p =>
             {
                 // 准备阶段占总进度的 0%～3%
                 SetOverall(p, stepStart: 0, stepEnd: 3);
-            }), CancellationToken.None);
-            _steps[0].SetDone();
-            _logger?.Info("Step 1/5 prepare completed.");
+            }), _cancel.Token));
 
             // ── 步骤 1.5：WebView2 运行环境 ─────────────────────
             //   WebView2 阶段占总进度的 3%～50%
-            _logger?.Info("Step 2/5 WebView2 runtime started.");
-            _steps[1].SetRunning();
-            await webview2.EnsureInstalledAsync(new Progress<InstallProgress>(p =>
+            // This call is given no token, so a cancel request takes effect once it has ended.
+            await RunStepAsync(1, "WebView2 runtime", () => webview2.EnsureInstalledAsync(new Progress<InstallProgress>(p =>
             {
                 // Shows the file the installer reports, or the step's own percentage when no file
                 // name is given.
                 _steps[1].Detail = string.IsNullOrEmpty(p.CurrentFile) ? $"{p.Percent}%" : p.CurrentFile;
                 SetOverall(p, stepStart: 3, stepEnd: 50);
-            }));
-            _steps[1].SetDone();
-            _logger?.Info("Step 2/5 WebView2 runtime completed.");
+            })));
 
             // ── 步骤 2：复制文件 ────────────────────────────────
-            _logger?.Info("Step 3/5 copy files started.");
-            _steps[2].SetRunning();
-            await service.CopyFilesAsync(new Progress<InstallProgress>(p =>
+            await RunStepAsync(2, "copy files", () => service.CopyFilesAsync(new Progress<InstallProgress>(p =>
             {
                 _steps[2].Detail = $"{p.Percent}%";
                 // 复制阶段占总进度的 50%～85%
                 SetOverall(p, stepStart: 50, stepEnd: 85);
-            }), CancellationToken.None);
-            _steps[2].SetDone();
-            _logger?.Info("Step 3/5 copy files completed.");
+            }), _cancel.Token));
 
             // ── 步骤 3：写注册表 ────────────────────────────────
-            _logger?.Info("Step 4/5 registry started.");
-            _steps[3].SetRunning();
-            await service.WriteRegistryAsync();
-            _steps[3].SetDone();
+            await RunStepAsync(3, "registry", () => service.WriteRegistryAsync());
             // The registry and shortcut steps report no progress, so the bar jumps to fixed values
             // after each: 90 here and 100 once shortcuts finish.
             SetBar(90);
-            _logger?.Info("Step 4/5 registry completed.");
 
             // ── 步骤 4：快捷方式 ────────────────────────────────
-            _logger?.Info("Step 5/5 shortcuts started.");
-            _steps[4].SetRunning();
-            await service.CreateShortcutsAsync();
-            _steps[4].SetDone();
+            await RunStepAsync(4, "shortcuts", () => service.CreateShortcutsAsync());
             SetBar(100);
             UpdateStatus("安装完成！");
-            _logger?.Info("Step 5/5 shortcuts completed.");
 
             // This runs only after every step has succeeded; if it throws, the catch block handles
             // it like any failed step and exits with code 2.
@@ -127,6 +119,12 @@
             // 短暂停顿后跳到完成页
             await Task.Delay(400);
             NavigationService.Navigate(new FinishPage());
+        }
+        // Only a cancellation the user asked for ends here; one raised for any other reason, such
+        // as a timeout inside a step, is still a failure and goes to the next block.
+        catch (OperationCanceledException) when (_cancel.IsCancellationRequested)
+        {
+            ExitCancelled();
         }
         catch (Exception ex)
         {
@@ -168,7 +166,8 @@
         Dispatcher.InvokeAsync(() =>
         {
             ProgressBar.Value = overall;
-            if (!string.IsNullOrEmpty(p.CurrentFile))
+            // Once cancelling, late progress reports must not replace the cancelling message.
+            if (!_cancel.IsCancellationRequested && !string.IsNullOrEmpty(p.CurrentFile))
                 StatusText.Text = $"正在处理：{p.CurrentFile}";
         });
     }
@@ -176,11 +175,55 @@
     private void SetBar(int value)  => Dispatcher.InvokeAsync(() => ProgressBar.Value = value);
     private void UpdateStatus(string msg) => Dispatcher.InvokeAsync(() => StatusText.Text = msg);
 
+    /// <summary>
+    /// Runs one step: shows it as running, does its work, marks it done and logs both ends. A
+    /// cancel request is honoured before the work starts and again once it has ended, so a step
+    /// that cannot be interrupted still stops the run when it finishes.
+    /// </summary>
+    private async Task RunStepAsync(int index, string name, Func<Task> work)
+    {
+        _cancel.Token.ThrowIfCancellationRequested();
+
+        string label = $"Step {index + 1}/{_steps.Count} {name}";
+        _logger?.Info($"{label} started.");
+        _steps[index].SetRunning();
+        await work();
+        _steps[index].SetDone();
+        _logger?.Info($"{label} completed.");
+
+        _cancel.Token.ThrowIfCancellationRequested();
+        _completedSteps = index + 1;
+    }
+
+    private void ExitCancelled()
+    {
+        _logger?.Warn("User cancelled installation from progress page.");
+        // Exit code 1 marks a cancelled install; steps already completed are not rolled back.
+        Environment.Exit(1);
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        _logger?.Warn("User cancelled installation from progress page.");
-        // Cancel ends the process at once with exit code 1; this handler does not roll back any
-        // steps already completed.
-        Environment.Exit(1);
+        // Every step is done and only the result is being recorded, so nothing is left to cancel.
+        if (_completedSteps == _steps.Count) return;
+
+        if (!_cancel.IsCancellationRequested)
+        {
+            _logger?.Warn($"Cancellation requested during step {_completedSteps + 1}/{_steps.Count}.");
+            StatusText.Text = "正在取消，等待当前步骤停止…再次点击取消可立即退出。";
+            _cancel.Cancel();
+            return;
+        }
+
+        // The current step may take long to stop, so a second click offers to exit at once. The
+        // question, with No as its default, keeps a double click from doing that by accident.
+        var answer = System.Windows.MessageBox.Show(
+            "当前步骤尚未停止，立即退出可能留下不完整的文件。\n\n是否立即退出？",
+            "取消安装",
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Warning,
+            System.Windows.MessageBoxResult.No);
+        if (answer == System.Windows.MessageBoxResult.Yes)
+            ExitCancelled();
     }
 }
